The expiry line for a credit card refund method can show a date that does not match the card. The year and month follow the calendar of the culture the app runs under, so a Thai device shows 2570 for a card that expires in 2027. The separator can also differ from the one used by the app's current locale. The line should always show the Gregorian year and month, year first, with the current locale's separator, so tourists can recognise their card.

The expiry text comes from a single ToString call on CreditCardExpirationDate. Its format string is "yyyy", then the date separator of LocalizationService.GetCurrentLocale(), then "MM". No format provider is passed, so .NET formats with the culture of the running thread. Two cultures are therefore involved: the app's locale picks the separator character, and the thread's culture decides how the whole pattern is interpreted. Nothing in these lines makes the two agree.

The calendar is the more serious half. The "yyyy" and "MM" specifiers are evaluated in the calendar of the formatting culture. Under th-TH that is the Buddhist calendar, so a card expiring in September 2027 with a slash separator reads 2570/09. Under ar-SA the default is a Hijri calendar, where both the year and the month number differ. A card carries a Gregorian expiry, so the tourist sees a date that is not on the card. The second half is subtler: a slash inside a custom date format is not a literal, it stands for the formatting culture's own separator. If the app's locale uses a slash while the thread runs under de-DE, the same card reads 2027.09, although the code went out of its way to ask for the app locale's separator.

Passing GetCurrentLocale() as the provider is the obvious smaller step, and it would settle the separator. It would not settle the calendar, because a Thai or Saudi app locale brings its own calendar with it. Passing CultureInfo.InvariantCulture with the existing joined format fixes the calendar, and a slash would survive, but the separator would still be read as part of a format string. I prefer to format the year and the month separately under the invariant culture and put the separator between them as ordinary text. It can then never be interpreted, whatever characters a locale uses.

I put this in a small private helper, FormatCardExpiry, which takes the refund method itself. That keeps the operator readable and gives the calendar rule one place to be explained. With it, the September 2027 card reads 2027/09 on the Thai device, and also 2027/09 when the app locale uses a slash and the thread is German. With a hyphen separator and a Gregorian culture the result is 2027-09 both now and afterwards, so most users notice nothing.

An unset date is worth a thought. Some non-Gregorian calendars do not cover very early dates, so formatting a default value can fail under such a culture today. The invariant culture covers the whole range and would give year 0001 and month 01 instead. That is a side effect I am happy with, not something to build on. The label, the colon and the card type line with its last digits stay as they are, and the implicit conversion keeps its signature, so the list view model and the page that reads the item from its BindingContext need no change.

A test should set the thread culture to th-TH, convert a credit card method expiring in September 2027, and check that Data contains 2027 and not 2570. A second should pair a slash-separated app locale with a de-DE thread and expect 2027/09. A third should use a hyphen separator under an ordinary Gregorian culture and expect 2027-09, which pins the year-first order. How a test can steer LocalizationService to a given locale still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts a tourist refund method into a list item whose Data text is built from localized
  * labels. Every item starts with the full name. Bank transfers add a masked IBAN line. Credit
- * cards add a card type and last-digits line and an expiry line. Other types show only the name.
+ * cards add a card type and last-digits line and an expiry line, which is always given in the
+ * Gregorian calendar. Other types show only the name.
  */
+using System.Globalization;
 using System.Text;
 using JALDAREL.Common.DTOModels.Tourist;
 using JALDAREL.Common.Enums.Tourist;
@@ -43,16 +45,29 @@
                 stringBuilder.AppendLine(LocalizationService.Localize("RefundMethodsListCCLabel",
                     refundMethod.IdentifyCreditCard().ToString().ToLower().FirstCharToUpper(),
                     refundMethod.CreditCardNumber.Substring(refundMethod.CreditCardNumber.Length - 4)));
-                // Expiry is written year first with the current locale's date separator, for
-                // example 2027-09 when that separator is a hyphen.
                 stringBuilder.AppendLine(LocalizationService.Localize("CreditCardExpirationDateLabel") + ": " +
-                                         refundMethod.CreditCardExpirationDate.ToString("yyyy" +
-                                             LocalizationService.GetCurrentLocale().DateTimeFormat.DateSeparator +
-                                             "MM"));
+                                         FormatCardExpiry(refundMethod));
             }
 
             vm.Data = stringBuilder.ToString();
             return vm;
         }
+
+        /// <summary>
+        /// Writes the card expiry year first with the current locale's date separator, for
+        /// example 2027-09 when that separator is a hyphen.
+        /// </summary>
+        private static string FormatCardExpiry(TouristRefundMethod refundMethod)
+        {
+            // Cards carry a Gregorian expiry, so the year and month must not follow the calendar
+            // of the running culture (th-TH, for example, would turn 2027 into 2570).
+            string year = refundMethod.CreditCardExpirationDate.ToString("yyyy", CultureInfo.InvariantCulture);
+            string month = refundMethod.CreditCardExpirationDate.ToString("MM", CultureInfo.InvariantCulture);
+
+            // The separator is joined as plain text. Inside a format string a slash would be
+            // replaced by the separator of the formatting culture.
+            string separator = LocalizationService.GetCurrentLocale().DateTimeFormat.DateSeparator;
+            return year + separator + month;
+        }
     }
 }
